When a student entry on the faculty/parent page goes wrong, it gives almost no clue why. A resource of the wrong type fails with a cast error that does not say which key was asked for. An icon font with no name for the running platform goes unnoticed. Tapping an entry or its photo does nothing at all if the page offers no matching command. Each of these should leave a readable warning in the log naming the resource or command involved, without repeating itself for every student or recording student data. What the page shows, does and throws must stay as it is.

The template depends on names that nothing checks at compile time: resource keys, binding paths and a font entry that varies by platform. When one of them is wrong, the present code either throws without enough context or carries on silently. I want each of those cases to explain itself in the log while the outcome stays exactly what it is now.

FindResource is the first weak spot. It casts with (T)value when the page dictionary has the key, and otherwise casts whatever the application dictionary's indexer returns. A bad cast names two types but neither the key nor the dictionary the value came from. Since many lookups ask for a Color, knowing that some string is not a Color narrows very little down. A missing key does throw KeyNotFoundException, but nothing is written to the log, so if a caller swallows the exception no trace remains.

Take FindResource<Color>("NavigationSecondary"), which the placeholder icon uses, and suppose the page dictionary holds the string "#FFFFFF" under that key. Today the result is an InvalidCastException and nothing else. With the new lines the log first receives "Resource 'NavigationSecondary' in the page dictionary is System.String, expected Xamarin.Forms.Color." and then the same cast throws the same exception type. If the key is absent from both dictionaries, the log says so and names the expected type, and the indexer still throws KeyNotFoundException.

I considered catching these exceptions and wrapping them in one with a better message. That would change what callers can catch, and the comment in FindResource deliberately describes a missing key as failing the whole build. Returning a fallback colour would be worse, because it would hide the mistake. So I report and then let the original operation run. The application lookup is probed with TryGetValue, the way the page lookup already is, and the value returned still comes from the indexer.

Null needs a little care in the type check. The expression value is T is false for null, so a null entry is reported as null. The cast that follows still lets null through for a reference type and still fails for a struct such as Color, just as it does now. A null resource is suspicious enough to deserve a line even where it does not throw.

The second weak spot is the icon font. Both icon labels convert an OnPlatform<string> to a string, and if the resource has no entry for the running platform, that conversion probably yields null. Nothing fails: the label simply has no font family, and a glyph such as \uF007 or \uF3C5 most likely appears as an empty box. Both labels ask for the same key in the same way, so the check belongs in one helper that both call. It returns precisely the string the cast gives today, including null, and only adds a warning that mentions the runtime platform.

The third spot is the taps. Both commands are bound through the page's BindingContext, and if that object is missing or lacks the property, Command stays null. A tap on the entry or on the photo then does nothing. To the user it looks like a dead screen, and to a developer it looks like a touch problem. I attach a handler to Tapped on the recogniser and to Clicked on the image button. It looks at the command and parameter at that moment, and never executes anything itself, so a working command cannot run twice.

Suppose the page's BindingContext is null and someone taps the photo. Today there is no visible effect and no record. With the new lines the log reads "ShowPhotoPopup is not available on the page's binding context (null); the tap was ignored." If the context is set but lacks the command, its type name stands in the brackets instead, which separates a context that was never assigned from a misspelt or renamed property. A null parameter gets its own message, because a command that runs without a StudentID or Photo is equally puzzling.

Checking for missing commands while the template is being built is tempting but wrong. The page's context may be assigned after the entries are created, so a warning then could be a false alarm. At tap time the binding has had its chance. I also leave out the case where a command exists but refuses to execute. That may be intentional, and asking CanExecute after the command has run could reflect a busy state the tap itself caused.

Volume matters, since the template is built once for every student. A missing font would otherwise produce two identical warnings per entry. Each page therefore remembers the messages it has reported and writes each distinct one only once. The set is a field with an initialiser, so it is ready even if the parameterless FacultyParentPage constructor builds entries itself. I assume building and tapping both happen on the UI thread, as is normal for views, so the set needs no lock. The messages contain only resource keys, type names, property names and the platform, never a student's id or photo value.

For output I choose the Xamarin.Forms log rather than Debug.WriteLine. Debug calls vanish from release builds, whereas the framework's log probably also carries its own binding warnings, so these messages would land next to related ones. The alias FormsLog avoids importing the whole Internals namespace and avoids a clash with any application type called Log. The page name serves as the category, which makes the warnings easy to filter.

A test should register a log listener and pin down several things. A wrongly typed resource should produce one warning naming the key and still throw InvalidCastException. An absent key should produce one warning and still throw KeyNotFoundException. Building two entries with no font for the platform should log once. A tap without a command should log the command's name, and a tap with a working command and a non-null parameter should execute it once and log nothing.

@@ -7,11 +7,14 @@
  * own BindingContext for the commands. Each call returns a new, unshared tree.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Input;
 using JalraTro.Views.Converter;
 using Xamarin.CustomControls;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.CommunityToolkit.Extensions;
+using FormsLog = Xamarin.Forms.Internals.Log;
 
 namespace JalraTro.Views
 {
@@ -27,12 +30,74 @@
             // Resources dictionary skips straight to the application lookup. A value of the wrong
             // type throws InvalidCastException here.
             if (Resources != null && Resources.TryGetValue(key, out var value))
-                return (T)value;
+                return CastResource<T>(key, value, "page");
+
+            // Only reports the missing key; the indexer below still decides the outcome.
+            if (!Application.Current.Resources.TryGetValue(key, out _))
+                ReportTemplateProblem($"Resource '{key}' ({typeof(T)}) is in neither the page nor the application dictionary.");
 
             // Fallback lookup uses the ResourceDictionary indexer, which throws
             // KeyNotFoundException when the key is absent. A missing key therefore fails the whole
             // template build rather than returning a default.
-            return (T)Application.Current.Resources[key];
+            return CastResource<T>(key, Application.Current.Resources[key], "application");
+        }
+
+        // Problems already written to the log by this page. The template is built once per student,
+        // so without this the same warning would repeat for every entry.
+        private readonly HashSet<string> reportedTemplateProblems = new HashSet<string>();
+
+        ///
+        /// Write a template problem to the log, once per page and message
+        /// 
+        private void ReportTemplateProblem(string message)
+        {
+            // Messages name keys, types and properties only, never values of a student item.
+            if (reportedTemplateProblems.Add(message))
+                FormsLog.Warning(nameof(FacultyParentPage), message);
+        }
+
+        ///
+        /// Cast a resource value, reporting its key when the type does not match
+        /// 
+        private T CastResource<T>(string key, object value, string dictionaryName)
+        {
+            if (!(value is T))
+            {
+                var actualType = value?.GetType().ToString() ?? "null";
+                ReportTemplateProblem($"Resource '{key}' in the {dictionaryName} dictionary is {actualType}, expected {typeof(T)}.");
+            }
+
+            // The cast still throws for a wrong type; the report only adds the key to the log.
+            return (T)value;
+        }
+
+        ///
+        /// Resolve the icon font, reporting a platform it has no name for
+        /// 
+        private string FindIconFontFamily()
+        {
+            var fontFamily = (string)FindResource<OnPlatform<string>>("FontAwesomeFontFamily");
+            if (string.IsNullOrEmpty(fontFamily))
+                ReportTemplateProblem($"Resource 'FontAwesomeFontFamily' names no font for platform '{Device.RuntimePlatform}'.");
+
+            return fontFamily;
+        }
+
+        ///
+        /// Report a tap whose command or command argument did not resolve
+        /// 
+        private void ReportUnresolvedTap(string commandName, ICommand command, string parameterName, object parameter)
+        {
+            if (command == null)
+            {
+                // The context type tells an unassigned BindingContext from one without the command.
+                var contextType = BindingContext?.GetType().Name ?? "null";
+                ReportTemplateProblem($"{commandName} is not available on the page's binding context ({contextType}); the tap was ignored.");
+            }
+            else if (parameter == null)
+            {
+                ReportTemplateProblem($"{commandName} was tapped for an item without a {parameterName}.");
+            }
         }
 
         ///
@@ -58,6 +123,9 @@
             // This binding has no source, so it reads StudentID from the entry's own
             // BindingContext. The tapped student's id becomes the command argument.
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("StudentID"));
+            // Diagnostics only: the command itself is run by the recognizer.
+            tapGesture.Tapped += (sender, args) => ReportUnresolvedTap(
+                "SelectStudentByStudentIdCommand", tapGesture.Command, "StudentID", tapGesture.CommandParameter);
             entryLayout.GestureRecognizers.Add(tapGesture);
 
             // Full-width hairline drawn first in every entry, acting as the divider from the
@@ -123,7 +191,7 @@
                 TextColor = FindResource<Color>("NavigationSecondary"),
                 FontSize = 36,
                 TextTransform = TextTransform.Uppercase,
-                FontFamily = (string)FindResource<OnPlatform<string>>("FontAwesomeFontFamily"),
+                FontFamily = FindIconFontFamily(),
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(10)
             };
@@ -166,6 +234,9 @@
             // the photo runs ShowPhotoPopup with the item's Photo value.
             photoImageButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.ShowPhotoPopup", source: this));
             photoImageButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("Photo"));
+            // Diagnostics only: the command itself is run by the button.
+            photoImageButton.Clicked += (sender, args) => ReportUnresolvedTap(
+                "ShowPhotoPopup", photoImageButton.Command, "Photo", photoImageButton.CommandParameter);
             photoFrame.Content = photoImageButton;
             headerGrid.Children.Add(photoFrame);
 
@@ -279,7 +350,7 @@
                 TextColor = FindResource<Color>("TextBluePrimary"),
                 FontSize = 34,
                 TextTransform = TextTransform.Uppercase,
-                FontFamily = (string)FindResource<OnPlatform<string>>("FontAwesomeFontFamily"),
+                FontFamily = FindIconFontFamily(),
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0)
